The popup reveals its "next" label a fixed two seconds after opening, and nothing else can be tuned. The next button can be tapped from the first frame, so the player can skip the offer before the label even appears. There is also a problem when the popup opens again. The label is still visible from last time, and its looping pulse keeps running and stacks with the new one.

Designers need to set the reveal delay in the inspector. They also need an option to keep the next button hidden until the label appears. Each opening should start with the label hidden again.

Today the class wires its skip control in two separate ways. The next button is a plain `Button` whose listener clears `ContinueScript`, raises `OnSkip` and hides. It is live the moment the popup opens. The label `nextText` comes in later, when `Show` calls `Invoke(nameof(ProcessHuman), 2f)`. `ProcessHuman` resets the label's scale to one, enables it and starts a relative, looping `DOScale`. The delay is a literal 2f in `Show`, and there is no way to tie the button to the label. The visible cue that skipping is possible arrives two seconds after the actual ability to skip. A designer who wants the player to look at the offer for a moment before skipping has no lever to pull.

The repeat-open case is a second, smaller weakness of the same mechanism. Nothing in the popup ever sets `nextText.enabled` back to false. So after the label has been revealed once, a later `Show` shows it immediately, and the delay only affects the pulse. `ProcessHuman` resets the scale but does not stop the earlier tween. If `nextTextAnimationInfo.loop` is infinite, which is probably the usual setting for a pulse, the old tween keeps running. A second relative tween then starts on the same transform, so the two probably add up and the label swells faster than designed.

What I want is one coherent "reveal" step that owns all of this. Each valid `Show` puts the label back into its hidden state and, if the option is on, hides the next button. It then schedules the reveal after a configurable number of seconds. The reveal itself shows the label with its pulse and, when the option is on, brings the button back.

For configuration I add two serialized fields under their own inspector header: a float `nextRevealDelay` initialised to 2f, and a bool `hideNextButtonUntilReveal`. I place them after `plashkaObject` and before the existing `[Header("Effects")]`. Placed there, the new header does not visually capture the unrelated fields that follow `nextTextAnimationInfo`. The 2f initialiser matters for existing prefabs. Unity fills a newly added serialized field from its initialiser when the saved data lacks it. Every popup instance in the project therefore keeps its two-second reveal and visible button until someone changes them.

I also considered disabling only `interactable` on the button instead of deactivating its GameObject. A greyed-out skip button next to a missing label reads like a broken UI, though. And if the label is probably a child of the button, deactivating the button hides both consistently until the reveal. Deactivation also means the existing `onClick` listener stays registered, so nothing in `Awake` needs to change.

The scheduling lives in a new private method that `Show` calls where the literal `Invoke` used to be. It does four things in order. First it cancels any pending `ProcessHuman`, because `Show` can run twice without a `Hide` in between, and two queued reveals would otherwise start two pulses. Next it kills tweens on `nextText.transform`, resets the scale to one and disables the label. Then it hides the button if the option is set. Finally it either calls `ProcessHuman` directly, when the delay is zero or less, or invokes it after `nextRevealDelay` seconds. Calling it directly for non-positive delays gives designers a clean "reveal immediately" setting without relying on how `Invoke` treats a zero or negative time.

`DOKill` on the transform is the right tool here. `ProcessHuman` builds the pulse through the `DOScale` shortcut on `nextText.transform`, which makes that transform the tween's target. Killing by target therefore removes exactly the old pulse. It does not touch the purchase sequence or the skin-drawer animations, whose targets are other objects.

`ProcessHuman` gains one block at its top: when `hideNextButtonUntilReveal` is set, it activates the button's GameObject. The label code stays as it is. Its doc comment said "Called by Invoke two seconds after Show", which becomes false, so I rewrite it to name `nextRevealDelay` and the immediate case. I keep the sentence about the scale reset and the 1.2 peak, which still holds. The class header gets two sentences describing the per-Show reveal, so the overview matches what the popup now does.

The early-return path in `Show` needs care. When `info` is null or not exactly `BuyHumanPopupInfo`, `Show` returns before scheduling anything. Consider a sequence where a valid `Show` hid the button and a `Hide` then cancelled the pending reveal, which `Hide` does through `CancelInvoke`. A following invalid `Show` would then leave the player with a popup and no way to skip. On that path, when the option is on, I reactivate the button before returning, and I extend the comment above the check to say so. With the option off nothing changes there, which keeps the "whatever an earlier Show left behind" behaviour intact.

Here is an example with the defaults, a delay of 2 and the option off. On the first open the label is hidden and the button is visible. After two seconds the label appears and pulses, which matches today. On a second open after the first one was revealed, the current code shows the label at once. After two seconds it starts a second relative tween on top of the still-running first one. With the change the label is hidden at open, the first pulse is stopped and its scale reset to 1, and after two seconds a single fresh pulse starts.

A second example uses a delay of 3 with the option on. `Show` deactivates the button and schedules the reveal for three seconds later. If the player buys within that window, the success callback still runs its exit sequence and schedules `DoSkip` as before. The hidden button does not interfere, since `DoSkip` never goes through it. If the popup is hidden after one second, `Hide` cancels the reveal and the button stays inactive while the popup is closed. The next valid `Show` deactivates it again anyway, and an invalid one restores it. With a delay of 0 and the option on, the button and the pulsing label both appear within the same `Show` call.

`LevelManager` subscribes to `OnSkip` and reaches the popup through `Setup`, which always passes a valid `BuyHumanPopupInfo`, so it goes through the new scheduling path. The events it relies on, `OnSkip` and the `ContinueScript` hand-off, fire exactly as before, and no public member changes.

With default settings, a caller or player would notice two behaviours: the label is now hidden again on every open rather than only the first, and its earlier pulse is stopped instead of stacking with the new one. Those are the intended fixes, and I name them in the task. Tests should pin down a few things. With the defaults, the label is disabled right after `Show` and enabled after the delay, with the button active throughout. With the option on, the button is inactive until the reveal and active afterwards. A non-positive delay reveals synchronously. Two `Show` calls in a row leave exactly one tween on the label's transform. An invalid `Show` after an interrupted reveal leaves the button active.

@@ -4,6 +4,8 @@
  * item to the shop's Buy. If the purchase callback reports success while the popup is still
  * active, a DOTween sequence plays an exit animation and then schedules DoSkip with Invoke; DoSkip
  * clears ContinueScript, raises OnSkip and hides. The next button takes the same exit at once.
+ * Each Show hides the next label again and reveals it after nextRevealDelay seconds; with
+ * hideNextButtonUntilReveal the next button itself stays hidden until then.
  * Hide cancels every pending Invoke on this component, so a delayed ProcessHuman or DoSkip never
  * fires after the popup is hidden.
  */
@@ -37,6 +39,11 @@
     [SerializeField] private SkinWindowDrawer skinWindowDrawerPrefab;
     [SerializeField] private CoolShopSettings coolShopSettings;
     [SerializeField] private GameObject plashkaObject;
+    [Header("Next reveal")]
+    [Tooltip("Seconds after Show before the next label appears. Zero or less reveals it at once.")]
+    [SerializeField] private float nextRevealDelay = 2f;
+    [Tooltip("Keeps the next button hidden until the next label appears.")]
+    [SerializeField] private bool hideNextButtonUntilReveal;
     [Header("Effects")]
     [SerializeField] private EffectHandler winIdleEffect;
     [SerializeField] private Transform idleEffectTransform;
@@ -184,11 +191,18 @@
     }
 
     /// <summary>
-    /// Called by Invoke two seconds after Show. The label's scale is reset first so that the
-    /// relative tween always starts from 1; with endScale 0.2, each loop grows the label to 1.2.
+    /// Called by Invoke nextRevealDelay seconds after Show, or directly from Show when that delay
+    /// is zero or less. Brings back the next button when hideNextButtonUntilReveal held it back.
+    /// The label's scale is reset first so that the relative tween always starts from 1; with
+    /// endScale 0.2, each loop grows the label to 1.2.
     /// </summary>
     private void ProcessHuman()
     {
+        if (hideNextButtonUntilReveal)
+        {
+            nextButton.gameObject.SetActive(true);
+        }
+
         if (nextText != null)
         {
             nextText.rectTransform.localScale = Vector3.one;
@@ -200,6 +214,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the next label (and, with hideNextButtonUntilReveal, the next button) back into its
+    /// hidden state and schedules ProcessHuman. A delay of zero or less reveals at once.
+    /// </summary>
+    private void ScheduleNextReveal()
+    {
+        // A second Show without a Hide in between must not queue a second reveal.
+        CancelInvoke(nameof(ProcessHuman));
+
+        if (nextText != null)
+        {
+            // The pulse from an earlier Show would otherwise keep looping and stack with the
+            // new relative tween.
+            nextText.transform.DOKill();
+            nextText.rectTransform.localScale = Vector3.one;
+            nextText.enabled = false;
+        }
+
+        if (hideNextButtonUntilReveal)
+        {
+            nextButton.gameObject.SetActive(false);
+        }
+
+        if (nextRevealDelay <= 0f)
+        {
+            ProcessHuman();
+            return;
+        }
+
+        Invoke(nameof(ProcessHuman), nextRevealDelay);
+    }
+
     public override void OnDestroy()
     {
         buyButton.onClick.RemoveAllListeners();
@@ -216,9 +262,15 @@
         base.Show(info, hidedCallback);
 
         // The exact-type check rejects null and subclasses. The popup then shows with whatever
-        // item, price and shop an earlier Show left behind.
+        // item, price and shop an earlier Show left behind. No reveal is scheduled on this path,
+        // so a next button held back by an earlier Show is brought back at once.
         if (info == null || info.GetType() != typeof(BuyHumanPopupInfo))
         {
+            if (hideNextButtonUntilReveal)
+            {
+                nextButton.gameObject.SetActive(true);
+            }
+
             return;
         }
 
@@ -230,7 +282,7 @@
 
         FindObject();
 
-        Invoke(nameof(ProcessHuman), 2f);
+        ScheduleNextReveal();
     }
 
     public override void Hide()
